The FTP side of the virtual directory manager has much thinner test coverage than the web side. FTP creation has one happy-path test. Deleting an FTP directory, a missing physical path for FTP, and an FTP site that does not exist are not tested at all. A mistake in the FTP branch of delete or of the error wrapping would go unnoticed. The wanted outcome is FTP coverage that matches what the web tests already pin down. That includes proving that deleting under one service does not touch an entry with the same name under the other.

The test class drives VirtualDirectoryManager against a shared metabase that the static constructor builds. It creates a W3SVC site 1 with its Root and an MSFTPSVC site 1 with its Root. Web behaviour is covered from several sides: creation as an application, nesting under a parent folder, a missing physical path, a missing site, and deletion including the failure message on a second delete. FTP has only CreateVirtualDirectory_Ftp_IsNoApplication, which binds with the literal "IIS://localhost/MSFTPSVC/1/Root/files" and checks Path, AccessRead and the absence of AppRoot.

So the FTP value of VirtualDirectoryType is never passed to DeleteVirtualDirectory. If the manager builds the wrong metabase path for FTP deletes, nothing catches it. For example, it might always delete under W3SVC, or it might ignore the type. The same holds for the error paths. Nothing shows that an FTP creation with a bad physical path comes back as a ProvisioningException wrapping a DirectoryNotFoundException, the way the web test demands.

I want the FTP tests to read like the web ones, so I add an FtpSite constant next to Site, holding "IIS://localhost/MSFTPSVC/1/Root". I then switch the existing FTP test to FtpSite + "/files". That binds the same path as before, so the existing assertions are unchanged. It only removes the one spelled-out URL so the new tests share the root with it. I am not touching the web tests or the static constructor.

The first new case mirrors CreateVirtualDirectory_MissingPhysicalPath_Throws for FTP. It uses a GUID folder under the temp path, so Path.Combine(Folder, Guid.NewGuid().ToString()) cannot exist, with the name "gone". It expects the same outer message, "Virtual directory creation failed.", a DirectoryNotFoundException inside, and the inner text "Specified physical path for vDirectory is not found.". I also fold in the missing-site check that CreateVirtualFolder_SetsPathWithoutApplication does for web folders. An FTP directory on site "9" should fail because MSFTPSVC/9 was never created, and the lookup error should come back wrapped with the same creation message. Both expectations rest on the manager probably doing the path check and the wrapping before it branches on the type. That is exactly what the test should confirm.

The second new case covers deletion, and its sharper point is isolation between services. It creates "drop" once as Web and once as FTP, then deletes only the FTP one. With the current test set, a delete that ignored the type and went to W3SVC would leave FtpSite + "/drop" in place and wrongly remove Site + "/drop". The new assertions would catch both problems. Binding the FTP entry must throw COMException, as the web delete test already expects for a removed entry. The web entry must still report the schema class "IIsWebVirtualDir", the same class the web creation test asserts. A second FTP delete must then fail with "Virtual folder deletion failed.", matching the web message.

I choose fresh names because the metabase is shared and a name can be committed only once under a parent, as the static constructor's comment says. "files" is already taken under the FTP Root, and "old", "shop", "images", "blog" and "archive" are taken on the web side. "drop" and "gone" collide with nothing. "gone" is never actually committed, because the path check fails first. I leave out nested FTP directories under a parent folder. That would need an FTP folder type on VirtualFolderType, and I have no evidence the manager offers one.

I considered asserting that the failed FTP creation leaves nothing under FtpSite + "/gone". Whether the manager adds the child before validating the path is not something these tests establish, and the web counterpart does not check it either. I keep the new case at the same strength as the web one rather than guess.

As worked examples, take deleting "drop" with FTP. Today no test runs this. With the new case, the FTP binding for "drop" is gone, the web "drop" still exists, and a repeat delete throws with "Virtual folder deletion failed.". For creating "x" on FTP site "9", the new test expects a ProvisioningException with "Virtual directory creation failed." rather than a raw COMException escaping the manager.

@@ -12,6 +12,7 @@
     public class VirtualDirectoryManagerTests
     {
         private const string Site = "IIS://localhost/W3SVC/1/Root";
+        private const string FtpSite = "IIS://localhost/MSFTPSVC/1/Root";
         private static readonly string Folder = Path.GetTempPath();
 
         /// <summary>
@@ -58,7 +59,7 @@
         {
             VirtualDirectoryManager.CreateVirtualDirectory("localhost", "1", Folder, "files", VirtualDirectoryType.FTP);
 
-            var files = new DirectoryEntry("IIS://localhost/MSFTPSVC/1/Root/files");
+            var files = new DirectoryEntry(FtpSite + "/files");
             Assert.Equal(Folder, files.Properties["Path"].Value);
             Assert.Equal(true, files.Properties["AccessRead"].Value);
             // An FTP directory gets no application, so AppRoot stays unset.
@@ -85,6 +86,20 @@
             Assert.Equal("Virtual directory creation failed.", exception.Message);
             Assert.IsType<DirectoryNotFoundException>(exception.InnerException);
             Assert.Equal("Specified physical path for vDirectory is not found.", exception.InnerException.Message);
+        }
+
+        [Fact]
+        public void CreateVirtualDirectory_Ftp_FailuresAreWrapped()
+        {
+            // The FTP branch must check the physical path just as the Web branch does.
+            var exception = Assert.Throws<ProvisioningException>(() => VirtualDirectoryManager.CreateVirtualDirectory("localhost", "1", Path.Combine(Folder, Guid.NewGuid().ToString()), "gone", VirtualDirectoryType.FTP));
+
+            Assert.Equal("Virtual directory creation failed.", exception.Message);
+            Assert.IsType<DirectoryNotFoundException>(exception.InnerException);
+            Assert.Equal("Specified physical path for vDirectory is not found.", exception.InnerException.Message);
+            // FTP site 9 was never created, so the lookup fails and comes back wrapped.
+            exception = Assert.Throws<ProvisioningException>(() => VirtualDirectoryManager.CreateVirtualDirectory("localhost", "9", Folder, "gone", VirtualDirectoryType.FTP));
+            Assert.Equal("Virtual directory creation failed.", exception.Message);
         }
 
         [Fact]
@@ -119,6 +134,22 @@
             Assert.Equal("Virtual folder deletion failed.", exception.Message);
         }
 
+        [Fact]
+        public void DeleteVirtualDirectory_Ftp_RemovesOnlyFtpEntry()
+        {
+            // The name drop exists under both services, so the FTP delete must leave the Web one alone.
+            VirtualDirectoryManager.CreateVirtualDirectory("localhost", "1", Folder, "drop", VirtualDirectoryType.Web);
+            VirtualDirectoryManager.CreateVirtualDirectory("localhost", "1", Folder, "drop", VirtualDirectoryType.FTP);
+
+            VirtualDirectoryManager.DeleteVirtualDirectory("localhost", "1", "drop", VirtualDirectoryType.FTP);
+
+            Assert.Throws<COMException>(() => new DirectoryEntry(FtpSite + "/drop").SchemaClassName);
+            Assert.Equal("IIsWebVirtualDir", new DirectoryEntry(Site + "/drop").SchemaClassName);
+            // Deleting the FTP entry a second time fails like the Web case.
+            var exception = Assert.Throws<ProvisioningException>(() => VirtualDirectoryManager.DeleteVirtualDirectory("localhost", "1", "drop", VirtualDirectoryType.FTP));
+            Assert.Equal("Virtual folder deletion failed.", exception.Message);
+        }
+
         /// <summary>
         /// Commits at once so the next level can bind to this entry as its parent.
         /// </summary>
